A car model reads its user-frame poses only when the pose file path is assigned. If the UF points are re-taught and the file is rewritten while the application is running, the model keeps the old poses until someone assigns the path again or restarts. Nothing tells a caller that the poses on disk no longer match the ones in memory. Callers need a cheap way to pick up a rewritten pose file before a cycle, without rereading it every time. The existing path-assignment behaviour, logging and validation should stay as they are.

Today the only code that fills UserFramePoses is the UserFramePoseFile setter. It logs the path and stores it in _ufPoseFile. It reads the JSON with Json.ReadFromFile, turns it into a RobotPoseEx array, logs each pose and runs AssertUFPoses, and its catch logs any exception. UserFramePoses is marked JsonSkip and its doc comment says it is rebuilt whenever the path is set. So the poses are a snapshot of the file at the moment of assignment. When the teaching step writes the file again under the same path, nothing in the model notices.

The obvious workaround already works: assign the same path again, as in `model.UserFramePoseFile = model.UserFramePoseFile`. That rereads and revalidates the file. The problem is that a caller has no way to know when this is needed. Doing it before every cycle means a disk read, a JSON parse and four debug lines each time, and a file that stays broken gets its error logged over and over. What is missing is knowing whether the file changed since the last read.

I want a public method, ReloadUserFramePosesIfChanged, that compares the file's current write time with the one taken at the last load. It reloads only when the two differ, and it returns whether it reloaded. For the reload itself I reuse the setter: the method assigns _ufPoseFile back through UserFramePoseFile. Every reload then goes through exactly the same logging, empty-array fallback and three-pose check as a normal assignment, and I don't move the loading body into a second place.

The stamp comes from a small private helper, GetUserFramePoseFileTime. It returns File.GetLastWriteTimeUtc when File.Exists is true, and DateTime.MinValue otherwise. The File.Exists guard matters because the default path is "". File.Exists("") is simply false, while asking for the write time of an empty path throws. I still wrap the helper in a try/catch that falls back to DateTime.MinValue. The method is also called outside the setter's try, and a check that only decides whether to reload should never throw to the caller. This needs `using System.IO;`, which joins the other System usings.

The setter takes the stamp right after storing the path and before the read, inside the existing try. Taking it before the read means that if the file is rewritten while it is being read, the newer write time differs from the stored one, and the next check reloads again. Taking it after could record the newer time against older content. Because the stamp is taken even when parsing or the count check then fails, a broken file is not reread on every check. It is reread only once its write time moves again. The assignment path itself behaves as before: same debug text, same stored path, same poses, same errors.

The new field _ufPoseFileTime sits next to _ufPoseFile and starts at DateTime.MinValue. Consider a model whose path was never assigned, so it is still "". The helper returns MinValue, the times match, and the method returns false without touching anything. I expect the serializer to leave this private field alone, as it probably does with _ufPoseFile; it is runtime state, not configuration. The stored format is unchanged, because UserFramePoseFile still serializes as before and UserFramePoses stays skipped.

A deleted file is a change as well: the stamp falls from a real time to MinValue. The reload then goes through the same setter path that assigning a missing file would. Whatever Json.ReadFromFile does for a missing file, returning null or throwing, the outcome matches a plain assignment. Either UserFramePoses becomes empty and the count error is logged, or the read error is logged and the previous poses remain. If the file reappears later, its write time differs from MinValue and the next check reloads it.

Here is an example. The model is loaded from uf3.json holding three poses with X of 1, 2 and 3, and the file is then rewritten with only two poses. Under the present lines, UserFramePoses keeps length three with X values 1, 2 and 3. AssertUFPoses passes and the stale frame goes on being used. Under the new lines, the first call to ReloadUserFramePosesIfChanged sees a newer write time and reassigns the path. UserFramePoses becomes the two new poses, and "Invalid UF file, UF requires exactly 3 poses." is logged. A later AssertUFPoses throws, and the method returns true. A second call right after finds the same write time and returns false without reading the file.

The second example is the unchanged case. After `new CarModelConfig { UserFramePoseFile = Poses("uf3.json", 3) }` nothing touches the file, and every check returns false. UserFramePoses keeps the same array instance. Only File.Exists and File.GetLastWriteTimeUtc touch the file system, so checking before each cycle is cheap.

There is one known limit. File write times have finite resolution and some file systems update them lazily. Two writes close together could leave the same stamp, and the second would then be missed until the next write. That seems acceptable for re-teaching UF points, which is a manual step. A content hash would avoid it, but at the price of reading the whole file on every check, which is the cost this is meant to avoid. I mention the write-time basis in the method's doc comment so callers know what "changed" means.

Comments need to follow. The header comment says poses load only on assignment, so it gains a sentence about the reload check. The setter comment and the UserFramePoses doc comment both describe when the array is rebuilt, and they now mention the check too. A test should write uf3.json and assign it, then rewrite the file with two poses and set its write time explicitly with File.SetLastWriteTimeUtc. It should assert that the method returns true and then false, that UserFramePoses has two entries, and that AssertUFPoses throws. A second case should assert false and an unchanged UserFramePoses for an untouched file and for an unassigned path.

@@ -1,7 +1,9 @@
 /*
  * Holds one car model's settings: its name, its scan positions, its shift-variable start number
  * and a file of user-frame poses. Assigning UserFramePoseFile loads the poses at once and checks
- * that there are three of them. Init hands a scanner to every scan position and then checks the
+ * that there are three of them. ReloadUserFramePosesIfChanged reads them again, through the same
+ * path, only when the file's write time differs from the one taken at the last load.
+ * Init hands a scanner to every scan position and then checks the
  * start number. Both paths log their errors instead of throwing, so a bad model still loads and
  * keeps whatever was read.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WELDEFEN.App.ValleNor
@@ -31,13 +34,17 @@
             get => _ufPoseFile;
             // Loading happens inside the setter, so the poses follow the path each time it is
             // assigned. A null read or a null parse gives an empty array, which then fails the
-            // three-pose check.
+            // three-pose check. ReloadUserFramePosesIfChanged assigns the same path again when
+            // the file's write time differs from the one taken here.
             set
             {
                 try
                 {
                     Logger.Debug($"Loading UF poses @[{value}]...");
                     _ufPoseFile = value ?? "";
+                    // Taken before the read, so a rewrite during the read is caught by the next check.
+                    // Taken even when the read fails, so a broken file is not reread until it changes.
+                    _ufPoseFileTime = GetUserFramePoseFileTime();
                     var json = Json.ReadFromFile(_ufPoseFile) ?? new Json();
                     UserFramePoses = JsonUtils.Read<RobotPoseEx[]>(json) ?? new RobotPoseEx[0];
                     for (int i = 0; i < UserFramePoses.Length; i++)
@@ -83,17 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Reloads UserFramePoses when the write time of UserFramePoseFile differs from the one
+        /// taken at the last load, including when the file was created or deleted since.
+        /// The reload goes through the UserFramePoseFile setter, so it logs and validates the
+        /// same way. Returns true when a reload took place.
+        /// </summary>
+        public bool ReloadUserFramePosesIfChanged()
+        {
+            if (GetUserFramePoseFileTime() == _ufPoseFileTime) return false;
+            Logger.Debug($"Model[{Name}] UF pose file changed, reloading...");
+            this.UserFramePoseFile = _ufPoseFile;
+            return true;
+        }
+
+        DateTime GetUserFramePoseFileTime()
+        {
+            try
+            {
+                return File.Exists(_ufPoseFile) ? File.GetLastWriteTimeUtc(_ufPoseFile) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         public override string ToString() => Name ?? "";
 
         [Editor(typeof(ObjectListEditor_<ScanPosition>), typeof(System.Drawing.Design.UITypeEditor))]
         public List<ScanPosition> ScanPositions { get; set; } = new List<ScanPosition>();
 
         /// <summary>
-        /// Not serialized itself. It is rebuilt from UserFramePoseFile whenever that path is set.
+        /// Not serialized itself. It is rebuilt from UserFramePoseFile whenever that path is set,
+        /// and when ReloadUserFramePosesIfChanged finds the file's write time changed.
         /// </summary>
         [JsonSkip, ReadOnly(true)]
         public RobotPoseEx[] UserFramePoses { get; protected set; } = new RobotPoseEx[0];
         string _ufPoseFile = "";
+        DateTime _ufPoseFileTime = DateTime.MinValue;
 
         public int ShiftVariableStartNumber { get; set; } = -1;
     }
